A phase can take on nested phase groups, but it can never give one up again. A phase type whose nested steps depend on earlier choices can only pile up groups, and one that is registered twice is listed twice. Phase types should be able to release a nested group, or swap one for another in the same position, and be told whether that happened. Registering a group the phase already holds should leave it listed once, where it was. Outside code should be able to learn when a phase's nested groups change, so that what it shows stays current.

Today the only way to touch a phase's nested groups is RegisterSubPhaseGroup. It adds the group to mSubPhaseGroups and points the group's ParentPhase at this phase. It has no counterpart: SubPhaseGroups only hands the groups out as an IEnumerable, so a derived phase has no proper means of taking a group out again. The relation is two-sided, so the reverse operation belongs here, next to the code that sets up both sides, and not in each phase type that needs it.

The registration also adds without looking. Suppose a phase holds groups A and B and a derived class registers A again, perhaps because a setup method runs twice. The present lines give A, B, A. PhaseGroup loops over CurrentPhase.SubPhaseGroups, so it would probably handle A twice. With a containment check the same calls give A, B, and A keeps its first position.

That check is also a precondition for releasing. List removal takes out the first match only, so releasing A from A, B, A would leave B, A, with A still listed while its ParentPhase is already null. Once registration keeps every group unique, a single Remove is enough. Data saved earlier with a duplicate in it could still show the old effect, but that takes a double registration in the past, and I do not want to rewrite loaded lists for it.

UnregisterSubPhaseGroup therefore removes the group, clears its ParentPhase and returns true. If the phase does not hold the group, it returns false and changes nothing. The second half matters: clearing ParentPhase on a group that belongs to some other phase would break a link this phase has no business with. A boolean suits this better than an exception, because a phase that rebuilds its nested steps may reasonably try to release something it never registered.

I also want a swap, because release followed by register is not the same thing. The order of the groups probably matters to the sequential transitions, which have to know which phases follow each other. Starting from A and B, replacing A by C through release and register gives B, C. ReplaceSubPhaseGroup writes C at the index of A and gives C, B. It refuses with false when the old group is not held or when the new one is already there, since the latter would bring the duplicate back. It links the new group before it touches the list, so a bad argument fails before the list has changed.

For observers I add SubPhaseGroupsChanged, reusing PhaseStatusChangedDelegate, which EnabledChanged already uses to report on a phase. A handler gets the phase and can read SubPhaseGroups from it. The event follows the rule of reporting real changes only: a repeated registration, a failed release or a refused swap stays silent. It is raised last, after the list and both ParentPhase links are settled, so no handler sees a half-finished state. A swap raises it once, not once for each half. The raising sits in a small private method in the same style as InvokeLeftEvent, because three methods need it.

One detail in RegisterSubPhaseGroup deserves care. The present code always assigns ParentPhase, even for a group that is already in the list. I keep that assignment unconditional and make only the addition and the event depend on the check. If a group ever sits in the list without its back link, registering it again still repairs the link, as it does now. Existing derived phases that register each group once get the same list in the same order, and the method stays protected and void.

The new operations have limits that the comments should state. SubPhaseGroups hands out the live list, so changing the groups inside a loop over it makes the enumerator throw. Releasing a group while the phase is entered does not stop a group that has already been started; these methods only manage ownership. I could refuse changes while the phase is active, but that needs knowledge of the owning group's state, and a half-right guard would be worse than a clear comment. For the same reason a group should be released by its old phase before another phase registers it. Doing that move automatically means reading ParentPhase, which the present code here only assigns, and it would let one phase reach into another's list without being asked.

The callers I know of keep compiling and keep their meaning: PhaseGroup uses Any and foreach on SubPhaseGroups, and the property keeps its type and its content. The way the nested groups are stored does not change either, as I add no data field, only an event declared just as EnabledChanged is.

A test needs a small derived phase that exposes the protected methods. It should pin down that registering A, B, A lists A, B and raises the event twice; that releasing A returns true, leaves B and clears A's ParentPhase; that a second release returns false without an event; that swapping A for C in A, B gives C, B with one event and both links right; and that swapping A for B is refused with the list untouched.

@@ -2,6 +2,7 @@
  * Base for one step of a workflow that a phase group moves through. It offers overridable enter
  * and leave hooks plus Entered, Left and EnabledChanged events. The owning group sets PhaseGroup
  * when the phase is added, and a phase may own nested groups that are started when it is entered.
+ * Nested groups can be released or swapped again; SubPhaseGroupsChanged reports every such change.
  * The enabled flag and the nested groups are serialized. The shared Idle instance stands for no
  * active phase and is the only special phase defined here.
  */
@@ -25,6 +26,12 @@
         public PhaseGroup PhaseGroup { get; internal set; }
 
         public event PhaseStatusChangedDelegate EnabledChanged;
+
+        /// <summary>
+        /// Fires after a nested group was registered, released or swapped, when the list and the
+        /// ParentPhase links are already up to date.
+        /// </summary>
+        public event PhaseStatusChangedDelegate SubPhaseGroupsChanged;
 
         #region Speciális phasek
 
@@ -56,6 +63,10 @@
 
         public Phase () { }
 
+        /// <summary>
+        /// The nested groups in their order. This is the live list, so do not register, release or
+        /// swap groups while looping over it.
+        /// </summary>
         public IEnumerable<PhaseGroup> SubPhaseGroups { get { return mSubPhaseGroups; } }
 
         public bool IsEnabled {
@@ -75,10 +86,47 @@
 
         /// <summary>
         /// Links both ways: the group lands in this phase's list and its ParentPhase points back
-        /// here.
+        /// here. A group that is already in the list keeps its place and is not added again.
         /// </summary>
-        protected void RegisterSubPhaseGroup(PhaseGroup pSubPhasegrup) { mSubPhaseGroups.Add(pSubPhasegrup);
+        protected void RegisterSubPhaseGroup(PhaseGroup pSubPhasegrup) {
+            bool lIsNew = !mSubPhaseGroups.Contains(pSubPhasegrup);
+            if (lIsNew) {
+                mSubPhaseGroups.Add(pSubPhasegrup);
+            }
             pSubPhasegrup.ParentPhase = this;
+            if (lIsNew) {
+                InvokeSubPhaseGroupsChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the registration in both directions. Returns false, and changes nothing, if this
+        /// phase does not hold the group. It does not stop a group that is already started. Release
+        /// a group here before another phase registers it.
+        /// </summary>
+        protected bool UnregisterSubPhaseGroup(PhaseGroup pSubPhasegrup) {
+            if (!mSubPhaseGroups.Remove(pSubPhasegrup)) {
+                return false;
+            }
+            pSubPhasegrup.ParentPhase = null;
+            InvokeSubPhaseGroupsChangedEvent();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the new group in the place of the old one, so the order of the others is kept.
+        /// Returns false, and changes nothing, if the old group is not held or the new one already is.
+        /// </summary>
+        protected bool ReplaceSubPhaseGroup(PhaseGroup pOldGroup, PhaseGroup pNewGroup) {
+            int lIndex = mSubPhaseGroups.IndexOf(pOldGroup);
+            if (lIndex < 0 || mSubPhaseGroups.Contains(pNewGroup)) {
+                return false;
+            }
+            pNewGroup.ParentPhase = this;
+            pOldGroup.ParentPhase = null;
+            mSubPhaseGroups[lIndex] = pNewGroup;
+            InvokeSubPhaseGroupsChangedEvent();
+            return true;
         }
 
         protected bool FirstEnterAfterDeserialization { get { return mFirstEnterAfterDeserialization; } }
@@ -111,6 +159,12 @@
             }
         }
 
+        private void InvokeSubPhaseGroupsChangedEvent() {
+            if (SubPhaseGroupsChanged != null) {
+                SubPhaseGroupsChanged(this);
+            }
+        }
+
         #region Speciális fázisok
 
         #region IdlePhase
